The car selection screen has no way to try a wheel design on the car before choosing it. Visibility follows only the saved PlayerPrefs choice. While the selection scene is loaded, that choice is re-applied every frame, so anything shown by another script is undone on the next frame. The only way to show a design is to save it.

We need a preview: show any of the nine designs in either variant, metalik or renkli, without writing PlayerPrefs. It should stay visible until it is closed, then the saved choice returns. An out-of-range design should hide all wheels, as the saved choice does.

Today the component decides what is on screen in only one way. Awake looks up seventy-two objects by name and reads the saved index from secilenJantCamaro90 into jant. It reads the nine color values into jantRenkleri. A while loop then turns renderers on for the four wheels at index jant, metalik when jantRenkleri[jant] is 0 and renkli otherwise, and turns off both variants at every other index. jantAyarla repeats the same rule in a for loop, reading only jant again. Update, whenever Application.loadedLevelName is "arabasecimison", reloads jant and all nine colors and calls jantAyarla.

That polling is the cause of the gap. A selection screen usually wants to let the player look at a design before committing to it. The only input this component accepts is PlayerPrefs, and it re-reads PlayerPrefs every frame in the one scene where a preview would matter. Another script could set renderer.enabled on some wheel objects itself, but the next Update would overwrite that. The only working approach today is to write the candidate into PlayerPrefs, which turns a preview into a real choice.

I want a preview state kept on the component: a flag saying a preview is open, and the previewed index and color value. I am adding onizlemeAcik, onizlemeJant and onizlemeRenk next to jant and sayac. They are public, like every other field here, so they can be inspected and set like the rest. Two methods drive the state. onizle(jantNo, renk) sets all three and shows the result at once. onizlemeyiKapat clears the flag and calls jantAyarla, so the saved choice comes back. Update checks the flag first. While a preview is open it shows the previewed design and returns before reading any key. That is the point: the preview survives the per-frame polling and never touches saved data.

Showing an arbitrary design needs the visibility rule to accept an index and a color value as arguments. Right now the rule is written twice, and both copies are tied to the field jant and to jantRenkleri[sayac]. I could write a third copy for the preview, but then three loops of twenty-four renderer lines each would have to stay in step. Instead I am turning the for loop in jantAyarla into jantlariGoster(secilen, renk). The body barely changes: the comparison becomes sayac==secilen and the color test becomes renk == 0. jantAyarla keeps reading jant and passes it on. Awake drops its while loop and calls the same method. The comment there about every branch needing its own increment only made sense for the while form, so it goes away with that loop. The example comment above the loop stays, because it still describes what the call does.

One detail needs care when the color becomes an argument. The old loops only read jantRenkleri[sayac] after sayac==jant had matched, so a saved jant of, say, 12 never indexed the array; it simply hid everything. If the callers now computed jantRenkleri[jant] before calling the helper, a stray value would throw IndexOutOfRangeException. So I am adding a small kayitliRenk(secilen) that returns jantRenkleri[secilen] for 0 to 8 and 0 otherwise. The 0 in the out-of-range case is never used, because no pass of the loop matches such an index, so every wheel stays hidden exactly as before.

The same reasoning covers bad preview input. onizle(12, 3) goes straight into jantlariGoster, which finds no matching index and hides all wheels. That matches the documented rule for jant, so the new fields' comments say so instead of inventing a clamp. A negative color value counts as renkli, because the rule only distinguishes 0 from everything else, and I keep that for the preview too.

A worked example of the current behaviour: with jant saved as 2 and jantRenkleri[2] saved as 0, the selection scene shows the metalik wheels at index 2. If a UI script wanted to show design 5 in renkli, it would have to write secilenJantCamaro90 = 5 and camaro90Jant5Renk to a non-zero value. Only then would Update display it, and the player's saved choice would now be 5. With the new lines, onizle(5, 1) shows the four renkli objects at index 5 and hides index 2 in both variants, and PlayerPrefs still says 2 and 0. Each following frame in that scene, Update sees onizlemeAcik and re-applies 5 and 1. onizlemeyiKapat then clears the flag and calls jantAyarla, which reads 2 and shows metalik at index 2 again.

Closing the preview reuses jantAyarla, which uses whatever is already in jantRenkleri. Awake has filled that array, and in the selection scene Update refills it on the very next frame, so a color saved while the preview was open appears at most one frame late. Outside that scene nothing polls. There, a close restores the saved index with the colors loaded at Awake, which is the same staleness jantAyarla already documents. I say that in the comment on onizlemeyiKapat instead of adding a third copy of the nine color reads.

Update re-applies the preview every frame instead of just returning. That keeps it consistent with how the component already works in that scene: what is stored in the fields is what is shown, each frame. It also covers onizlemeAcik being ticked directly without onizle being called. Outside "arabasecimison" Update does nothing, as before. There a preview is shown once by onizle and stays until closed, because nothing else rewrites the renderers.

sayac stays a shared field that is 0 after each loop. jantlariGoster sets it to 0 before its for loop and again after. jantAyarla no longer needs its own reset, since it no longer loops. The doc comment on sayac says "both methods that loop", and the constructor comment refers to the bound of 9 "in both methods". Both become false once there is one looping method, so I am rewording both to name jantlariGoster. The class header gains a sentence on the preview. The Update summary no longer claims the Awake state is fixed in other scenes, because the preview methods can now change it. The comment on jant calls it the saved design and points to the preview.

Nothing about the stored format changes. The same keys are read in the same places, and the preview never writes. Awake still produces exactly the same renderer states for every saved input. The order in which renderers are touched is also unchanged, metalik FL, FR, RL, RR and then renkli in the same order, so a null slot from a failed GameObject.Find still throws at the same object as before.

I considered letting onizle accept only an index and take the color from jantRenkleri. A selection screen, though, most likely wants to preview the renkli variant of a design whose saved color is 0, so the color has to be an argument. I also considered having onizle write temporary keys and restore them later, but any crash or scene change mid-preview would then leave the player's saved choice corrupted.

A test should pin down several cases. Awake with nothing saved shows only metalik index 0. Awake with jant 12 hides all seventy-two renderers and does not throw. onizle(5, 1) shows only renkli index 5 and leaves both PlayerPrefs values unchanged. An Update in "arabasecimison" during the preview keeps index 5 visible even after secilenJantCamaro90 has been changed. onizlemeyiKapat brings back the saved design. onizle(-1, 0) hides everything.

@@ -4,8 +4,9 @@
  * renkli array for each wheel position. It then reads the chosen index and the nine per-index
  * color values and applies them. jantAyarla applies the same rule but reads only the chosen index,
  * so it relies on jantRenkleri already being loaded. Update reloads both values and calls
- * jantAyarla every frame while the named scene is loaded; the shared counter sayac is left at 0
- * after each loop.
+ * jantAyarla every frame while the named scene is loaded, unless a preview is open: onizle shows
+ * any design in either variant without writing PlayerPrefs, and onizlemeyiKapat returns to the
+ * saved choice. The shared counter sayac is left at 0 after each loop.
  */
 using System;
 using UnityEngine;
@@ -33,20 +34,34 @@
 	/// </summary>
 	public int[] jantRenkleri;
 	/// <summary>
-	/// Index of the chosen design, 0 to 8; any other value matches no slot and leaves every wheel
-	/// hidden.
+	/// Index of the saved design, 0 to 8; any other value matches no slot and leaves every wheel
+	/// hidden. While a preview is open the wheels show onizlemeJant instead.
 	/// </summary>
 	public int jant;
 	
 	/// <summary>
-	/// Loop counter kept as a field rather than a local; both methods that loop set it to 0 before
-	/// the loop and again after it.
+	/// Loop counter kept as a field rather than a local; jantlariGoster, the only method that
+	/// loops, sets it to 0 before the loop and again after it.
 	/// </summary>
 	public int sayac;
 	
 	/// <summary>
-	/// Allocates nine slots per array so Awake can fill indexes 0 to 8; the loop bound of 9 in both
-	/// methods depends on these lengths.
+	/// True while a design is previewed. Update then shows onizlemeJant and onizlemeRenk instead
+	/// of the saved choice and neither reads nor writes PlayerPrefs.
+	/// </summary>
+	public bool onizlemeAcik;
+	/// <summary>
+	/// Previewed design index; like jant, a value outside 0 to 8 leaves every wheel hidden.
+	/// </summary>
+	public int onizlemeJant;
+	/// <summary>
+	/// Color value of the previewed design: 0 shows metalik, any other value shows renkli.
+	/// </summary>
+	public int onizlemeRenk;
+	
+	/// <summary>
+	/// Allocates nine slots per array so Awake can fill indexes 0 to 8; the loop bound of 9 in
+	/// jantlariGoster depends on these lengths.
 	/// </summary>
 	public camaro90Jantlar()
 	{
@@ -162,63 +177,10 @@
 		jantRenkleri[7] = PlayerPrefs.GetInt("camaro90Jant7Renk");
 		jantRenkleri[8] = PlayerPrefs.GetInt("camaro90Jant8Renk");
 		
-		sayac = 0;
-		
 		// Example: jant = 2 and jantRenkleri[2] = 5 show the four renkli objects at index 2 and
 		// hide both variants at the other eight indexes. Hiding uses renderer.enabled, so the
 		// objects stay active and can still be found by name.
-		while(sayac < 9)
-		{	
-			if(sayac==jant)
-			{
-				if(jantRenkleri[sayac] == 0)
-				{
-					metalikJantlarFL[sayac].renderer.enabled = true;
-					metalikJantlarFR[sayac].renderer.enabled = true;
-					metalikJantlarRL[sayac].renderer.enabled = true;
-					metalikJantlarRR[sayac].renderer.enabled = true;
-					
-					renkliJantlarFL[sayac].renderer.enabled = false;
-					renkliJantlarFR[sayac].renderer.enabled = false;
-					renkliJantlarRL[sayac].renderer.enabled = false;
-					renkliJantlarRR[sayac].renderer.enabled = false;	
-					
-					// Every branch advances the counter itself; a branch without this increment
-					// would never leave the while loop.
-					sayac++;
-				}
-				else
-				{
-					metalikJantlarFL[sayac].renderer.enabled = false;
-					metalikJantlarFR[sayac].renderer.enabled = false;
-					metalikJantlarRL[sayac].renderer.enabled = false;
-					metalikJantlarRR[sayac].renderer.enabled = false;		
-					
-					renkliJantlarFL[sayac].renderer.enabled = true;
-					renkliJantlarFR[sayac].renderer.enabled = true;
-					renkliJantlarRL[sayac].renderer.enabled = true;
-					renkliJantlarRR[sayac].renderer.enabled = true;		
-					
-					sayac++;
-				}
-			}
-			else
-			{
-				metalikJantlarFL[sayac].renderer.enabled = false;
-				metalikJantlarFR[sayac].renderer.enabled = false;
-				metalikJantlarRL[sayac].renderer.enabled = false;
-				metalikJantlarRR[sayac].renderer.enabled = false;	
-				
-				renkliJantlarFL[sayac].renderer.enabled = false;
-				renkliJantlarFR[sayac].renderer.enabled = false;
-				renkliJantlarRL[sayac].renderer.enabled = false;
-				renkliJantlarRR[sayac].renderer.enabled = false;		
-				
-				sayac++;
-			}
-		}
-		
-		sayac = 0;
+		jantlariGoster(jant, kayitliRenk(jant));
 	}
 	
 	/// <summary>
@@ -227,16 +189,38 @@
 	/// </summary>
 	public virtual void  jantAyarla()
 	{
+		jant = PlayerPrefs.GetInt("secilenJantCamaro90");
+		
+		jantlariGoster(jant, kayitliRenk(jant));
+	}
+	
+	/// <summary>
+	/// Returns the color value loaded for design secilen, or 0 when secilen is outside 0 to 8; in
+	/// that case no slot matches, so the value is never used.
+	/// </summary>
+	public virtual int kayitliRenk(int secilen)
+	{
+		if(secilen >= 0 && secilen < 9)
+		{
+			return jantRenkleri[secilen];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the four wheels of design secilen, metalik when renk is 0 and renkli otherwise, and
+	/// hides both variants at every other index. A secilen outside 0 to 8 hides every wheel.
+	/// </summary>
+	public virtual void  jantlariGoster(int secilen, int renk)
+	{
 		sayac = 0;
-		jant = PlayerPrefs.GetInt("secilenJantCamaro90");
-		
-		// Same per-index rule as in Awake, written as a for loop so the counter advances once per
-		// pass in one place.
+		
+		// Written as a for loop so the counter advances once per pass in one place.
 		for(; sayac < 9; sayac++)
 		{	
-			if(sayac==jant)
+			if(sayac==secilen)
 			{
-				if(jantRenkleri[sayac] == 0)
+				if(renk == 0)
 				{
 					metalikJantlarFL[sayac].renderer.enabled = true;
 					metalikJantlarFR[sayac].renderer.enabled = true;
@@ -279,14 +263,45 @@
 	}
 	
 	/// <summary>
+	/// Shows design jantNo in the variant picked by renk (0 metalik, anything else renkli) without
+	/// saving it. The preview stays on screen, even while Update polls, until onizlemeyiKapat is
+	/// called.
+	/// </summary>
+	public virtual void  onizle(int jantNo, int renk)
+	{
+		onizlemeAcik = true;
+		onizlemeJant = jantNo;
+		onizlemeRenk = renk;
+		
+		jantlariGoster(onizlemeJant, onizlemeRenk);
+	}
+	
+	/// <summary>
+	/// Ends a preview and shows the saved choice again, using the color values already in
+	/// jantRenkleri just as jantAyarla does; in the selection scene Update reloads them next frame.
+	/// </summary>
+	public virtual void  onizlemeyiKapat()
+	{
+		onizlemeAcik = false;
+		jantAyarla();
+	}
+	
+	/// <summary>
 	/// Polls PlayerPrefs every frame, but only while the scene named arabasecimison is loaded, so a
-	/// choice saved during that scene shows on the next frame; in other scenes the state set by
-	/// Awake stays fixed.
+	/// choice saved during that scene shows on the next frame; in other scenes only Awake and the
+	/// preview methods change what is shown. While a preview is open the previewed design is shown
+	/// instead and PlayerPrefs is not read.
 	/// </summary>
 	public virtual void  Update()
 	{
 		if(( Application.loadedLevelName=="arabasecimison" ))
 		{
+			if(onizlemeAcik)
+			{
+				jantlariGoster(onizlemeJant, onizlemeRenk);
+				return;
+			}
+			
 			jant = PlayerPrefs.GetInt("secilenJantCamaro90");
 			
 			// The colors must be reloaded here because jantAyarla does not read them itself.
